The target's health bar is wrong when the numbers are not tidy. If the maximum health does not divide evenly by the bar count, a target at full health shows extra bars with an almost empty top one. If there are more bars than health points, or the maximum is zero, the update throws. A target at zero health asks for a bar sprite numbered 0. Full health should always show exactly the requested bars, completely filled. Health outside zero to maximum should show as empty or full, a maximum of zero as empty, and a bar count below one as a single bar. Evenly dividing cases must look as they do today.

The trouble starts with tubeMaxHp, which is targetMaxHp / tube in integer arithmetic. Everything that follows, both the bar the health falls in and how full that bar is, is measured in units of that truncated number. When the division is exact this is fine. When it is not, the remainder is dropped from the size of every bar, but it is still present in targetHp, so the bars together hold less than the target actually has.

Take targetMaxHp 1003 with tube 4. tubeMaxHp is 250, and at full health 1003 % 250 is 3, so barIndex becomes 1003 / 250 + 1, which is 5. The front sprite is target_5 and its fill is (1002 % 250 + 1) / 250, or 0.012. An untouched target with four bars therefore appears as a fifth bar with a sliver in it. Small numbers make it worse: 7 health over 4 bars gives a bar size of 1 and a barIndex of 7.

The same truncation reaches zero when tube is larger than targetMaxHp. With 3 health and 4 bars, tubeMaxHp is 0 and the remainder in the barIndex expression throws a DivideByZeroException. A targetMaxHp of 0 ends in the same place whatever the bar count. By then TargetPanel has already been activated, so the panel is left on display with whatever it held before.

The lower end has a separate fault. With targetHp 0 the remainder is 0, so barIndex is 0, and the front sprite name comes from (0 - 1) % 5 + 1, which is 0. The cycle otherwise runs from target_1 to target_5, so target_0 is probably not in the atlas. This is the case most likely to matter in play: monsters report their current and maximum health with no bar count, so a monster whose health reaches zero goes through exactly this path with a single bar.

One tempting fix is to round tubeMaxHp up instead of down. That removes the exception for positive maximums and stops the extra bar, but full health then no longer fills the top bar: 1003 over 4 gives bars of 251 and a top bar at 250 of 251. With 3 health over 4 bars the size is 1, and full health reaches only the third bar. Clamping barIndex to tube on its own is no better, since the fill would still be computed from the short bar size and stay at 0.012.

I prefer not to compute a bar size at all. If health is multiplied by tube, each bar is worth exactly targetMaxHp in the scaled units, and nothing has to be rounded before the comparison. The bar index is then the scaled health divided by the maximum, rounded up, and the fill is whatever remains above the bars below it, divided by the maximum. The product goes through long, because a boss with a large health value and many bars could overflow an int.

For 1003 of 1003 with 4 bars, the scaled health is 4012. Adding 1002 and dividing by 1003 gives 4, and the fill is (4012 - 3009) / 1003, which is 1. With 3 of 3 and 4 bars the scaled value is 12, the index is (12 + 2) / 3 = 4 and the fill is again 1. At 1 health of that same target the index is 2 and the fill is one third, which is the right picture for 1.33 bars remaining.

The tidy cases have to come out unchanged. 600 of 1000 over 4 bars scales to 2400, which gives index 3 and a fill of 400 / 1000, the same 0.4 as 100 / 250 today. 500 of 1000 scales to 2000, giving index 2 and a fill of 1, so a bar on its exact boundary still reads as full and not as an empty one above it. The existing comments explain that boundary with these very numbers, so I keep the example next to the new arithmetic.

Health outside the valid range needs a decision. Negative health currently produces a negative fill, and health above the maximum adds bars beyond the count asked for. Clamping to the range from 0 to targetMaxHp before any of the arithmetic settles both. At zero I report bar 1 with a fill of 0, so the sprite becomes target_1 and the bar is simply empty. A maximum of zero or less takes the same route, since there is no health to divide up.

A bar count of 0 is already turned into 1. A negative count is no more meaningful and today gives a negative bar size, and in the scaled arithmetic it would turn the health negative. Widening the existing check to anything below 1 keeps the later code free of that case. The signature and its default of one bar stay as they are, so existing calls compile and mean what they did.

The sprite cycle is written out twice, once for the front bar and once for the bar underneath with a different offset. I want one rule for turning a bar number into a name, with the back bar asking for the number below. The back bar is only active when barIndex is above 1, so neither request can go below bar 1. The BossLife element keys off the same barIndex, so it follows the corrected count without any change of its own.

A test should pin 1003 of 1003 with 4 bars to target_4 in front, target_3 behind and a fill of 1, and 3 of 3 with 4 bars to the same result without an exception. It should also cover 0 health and negative health giving target_1 with a fill of 0, health above the maximum matching full health, and a maximum of 0 showing an empty bar. Finally, 600 and 500 of 1000 with 4 bars should keep giving 0.4 on the third bar and 1 on the second, as a guard on what already works.

@@ -2,7 +2,8 @@
  * Keeps the player's level, attack, HP, MP and block bars up to date, and shows a target's health
  * bar that hides itself five seconds after its last update. activePanel fills the player fields
  * from the hero controller. updateTargetHp splits a target's health into stacked bars, with tube
- * giving how many bars there are.
+ * giving how many bars there are. The bars are equal shares of the full health, also when it does
+ * not divide evenly, so full health always shows exactly tube bars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	private Dictionary<GameObject, GameObject> monsterHps = new Dictionary<GameObject, GameObject>();
 	private string iconName;
 	private float hide_target_time;
+	// Target bars cycle through this many sprites, named target_1 upwards.
+	private const int TARGET_BAR_SPRITES = 5;
 
 	void Start ()
 	{
@@ -74,34 +77,66 @@
 		setChildSlider ("Panel/BlockBar", (float)block / (float)max_block);
 	}
 
+	// Returns the 1-based bar the HP falls in, rounded up. HP is scaled by tube so that every bar
+	// is worth exactly maxHp and no remainder is lost: with maxHp 1000 and tube 4, 600 HP scales
+	// to 2400 and gives bar 3, and 500 HP scales to 2000 and gives exactly bar 2.
+	// An empty target stays on bar 1. Expects hp to be no greater than maxHp.
+	private int getTargetBarIndex (int hp, int maxHp, int tube)
+	{
+		if (hp <= 0 || maxHp <= 0) {
+			return 1;
+		}
+		// long, because HP times the number of bars may not fit an int.
+		long scaledHp = (long)hp * tube;
+		return (int)((scaledHp + maxHp - 1) / maxHp);
+	}
+
+	// Returns how full the given bar is, from 0 to 1. What the bars below it hold is taken off
+	// first: with maxHp 1000 and tube 4, 600 HP fills (2400 - 2000) / 1000 = 0.4 of bar 3, and
+	// 500 HP fills (2000 - 1000) / 1000 = 1.0 of bar 2.
+	private float getTargetBarFill (int hp, int maxHp, int tube, int barIndex)
+	{
+		if (hp <= 0 || maxHp <= 0) {
+			return 0f;
+		}
+		long scaledHp = (long)hp * tube;
+		long scaledBelow = (long)(barIndex - 1) * maxHp;
+		return (float)(scaledHp - scaledBelow) / (float)maxHp;
+	}
+
+	// Bar 1 takes target_1, and the names start over after the last sprite.
+	private string getTargetBarSprite (int barIndex)
+	{
+		return "target_" + ((barIndex - 1) % TARGET_BAR_SPRITES + 1);
+	}
+
+	// Shows the target's HP as tube stacked bars. HP below zero shows as empty and HP above
+	// targetMaxHp as full.
 	public void updateTargetHp (int targetHp, int targetMaxHp,int tube = 1)
 	{
-		if (tube == 0) {
+		if (tube < 1) {
 			tube = 1;
 		}
 		transform.Find ("TargetPanel").gameObject.SetActive (true);
 
-		int tubeMaxHp = targetMaxHp / tube;
-		// barIndex is the 1-based bar the current HP falls in, rounded up: with targetMaxHp 1000
-		// and tube 4, tubeMaxHp is 250, so 600 HP gives barIndex 3 and 500 HP gives exactly 2.
-		int barIndex =((targetHp%tubeMaxHp)==0?(targetHp / tubeMaxHp):(targetHp / tubeMaxHp+1));
+		int shownHp = Mathf.Clamp (targetHp, 0, targetMaxHp);
+		// barIndex runs from 1 to tube, and the bar it names is the one drawn in front.
+		int barIndex = getTargetBarIndex (shownHp, targetMaxHp, tube);
 
 
 		Transform BloodDown= transform.Find ("TargetPanel/BloodDown");
 		if (barIndex > 1) {
 			BloodDown.gameObject.SetActive (true);
 			UISprite down = BloodDown.GetComponent<UISprite> ();
-			// Bar sprites cycle through five names, and the bar underneath takes the next lower
-			// one, so barIndex 3 shows target_2 below target_3.
-			down.spriteName = "target_" + ((barIndex - 2) % 5 + 1);
+			// The bar underneath is the next lower one, so barIndex 3 shows target_2 below
+			// target_3.
+			down.spriteName = getTargetBarSprite (barIndex - 1);
 		} else {
 			BloodDown.gameObject.SetActive (false);
 		}
 		UISprite up = transform.Find ("TargetPanel/BloodUp").GetComponent<UISprite> ();
-		up.spriteName = "target_" + ((barIndex - 1) % 5 + 1);
-		// Mapping HP into 1..tubeMaxHp makes a full bar read 1 rather than 0: 600 HP fills 100/250
-		// = 0.4, and 500 HP fills 1.0.
-		up.fillAmount=(float)((targetHp-1)%tubeMaxHp+1)/(float)tubeMaxHp;
+		up.spriteName = getTargetBarSprite (barIndex);
+		up.fillAmount = getTargetBarFill (shownHp, targetMaxHp, tube, barIndex);
 
 		Transform bossLife= transform.Find ("TargetPanel/BossLife");
 		if (barIndex> 1) {
